The log messages for the custom resources part of a backup tell an operator almost nothing. A background or icon whose file is missing on disk is dropped silently, so the backup looks complete when it is not. The run closes with the same "ended" text whether it worked, failed halfway or had no connection, and the error text is misspelt. The messages should read as plain sentences, name each resource left out and where its file was expected, and close by saying how many backgrounds and icons were covered. The exported content must stay the same.

The only text this serializer shows to a person is what it writes to the log, and that text is thin. It opens with "Serialize custom resources", closes with "Serialize custom resources ended", and has two error sentences in between that are hard to parse. Someone checking whether a backup is good learns that a step ran, but not what it covered.

The most serious gap is the missing file. A row only becomes a node when File.Exists accepts its path, and the comment above that check says outright that other rows are dropped without logging. Leaving such rows out is reasonable, since there is no file to pack. Saying nothing about it is not, because the operator would probably discover the gap only after a restore, when a background or an icon fails to appear.

The second weakness is the closing message. It sits after both the catch block and the branch for a null connection, so it is written on every path. A run that threw on an early row and a run that never had a connection both finish with the same words as a clean one. The error line does precede it, but anyone who looks only at the last line is misled.

Take a root of C:\Data\ and a row with id 12, type 0 and name a.png, whose file has been deleted. At present the path becomes C:\Data\Resources\Backgrounds\a.png, the check fails, and the log holds only the opening and closing lines. With the new text a warning reads: Custom resources: background 'a.png' (id 12) is left out of the backup, no file found at C:\Data\Resources\Backgrounds\a.png. If two icons are the only other rows and both exist, the closing line reports 0 backgrounds and 2 icons listed, and 1 background and 0 icons left out.

I count backgrounds and icons separately instead of keeping one total. The code already divides rows that way when it picks the folder, and those are the words an operator knows, whereas "resource" is a table name. The test on type is therefore evaluated once into a local and reused for the counters and for the wording. Any type other than 0 goes to the icons folder today, so it is also called an icon in the text, which keeps the message consistent with the path it prints.

The missing file is a warning, not an error. The export carries on and returns a usable element, so an error would overstate it. An info line would be lost wherever the log is set to warnings and above, which is exactly where an incomplete backup should still be noticed. It costs one line per affected row, which could be long if a whole folder is gone, but each line names something that has to be recovered, so I prefer that to a bare count.

For the closing line I considered leaving it at the bottom and adding a flag to pick its wording. Moving the summary to the end of the try block is simpler: it is reached only when every row has been read. The catch block and the null connection branch each already write their own line, and these become the last word on those paths. Every call then ends in one of three distinct statements, and no success text follows a failure.

The error text also needs to admit that the result may be partial. The comment near the top of the method says that nodes added before an exception are still returned, so an operator should know how far it got. If the first row is a background that is listed and reading the second one throws, the log now says "an error occured" and then "ended". The new text says the listing stopped on an error with only 1 background and 0 icons listed up to then, and the exception is still passed along with its details.

The listed counters move only after a node has been added to the content, so a failure while building a sub-node does not inflate the figure. If creating the content element itself fails, both listed counts are still zero and the sentence remains true. A null name from the database is worth a thought too: the path is then just the folder, File.Exists returns false for a directory, and the quoted name in the warning is empty. That is why the id is part of the message.

Counts in a sentence need the right plural, and the pair appears in both the summary and the error text, twice in the former. A small private helper words it, so that "1 background and 2 icons" comes out properly and the same way each time. The texts themselves sit beside the folder constants and share the prefix "Custom resources:", which makes them easy to find together in a log. Values are passed as format arguments, so a brace in a file name cannot upset the formatting.

Nothing in the returned element should change. The same rows pass the same existence check, and the null result for a null connection stays. The factory that creates this serializer with no arguments is unaffected. What does change for someone outside is the wording, so any log search that matches the old phrases would need adjusting; whether one exists still has to be checked. The comment about silent dropping becomes false and has to be corrected with the behaviour.

A test should use a memory appender and a small database with one present and one missing file for each kind. It should pin that the two present rows yield nodes, that two warnings carry the right kind, id and path, and that the summary says 1 background and 1 icon on both sides. A null connection should give a null result with only the opening line and its own error. A row with a null type makes the cast throw, which is a convenient way to check that the error text carries the partial count and that no summary follows it.

@@ -3,6 +3,8 @@
  * rows whose file exists on disk. Each row's type picks a backgrounds or icons folder under the
  * given root path, and the row's name is appended to form the file path. Each matching row becomes
  * a node keyed by its id that carries the file path, with one sub-node per remaining column.
+ * The log names every background or icon that is left out because its file is missing, and a
+ * complete run closes with the number of backgrounds and icons listed and left out.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -41,13 +43,34 @@
 		private static String BACKGROUND_PATH = @"Resources\Backgrounds\";
 		private static String ICON_PATH = @"Resources\Icons\";
 
+		/// <summary>
+		/// Texts written to the log for the person who checks the backup. They share one prefix so
+		/// that they can be found together, and speak of backgrounds and icons, not of table rows.
+		/// </summary>
+		private static String START_TEXT =
+			"Custom resources: listing the backgrounds and icons to back up";
+		private static String MISSING_FILE_TEXT =
+			"Custom resources: {0} '{1}' (id {2}) is left out of the backup, no file found at {3}";
+		private static String SUMMARY_TEXT =
+			"Custom resources: {0} listed for the backup, {1} left out because of a missing file";
+		private static String ERROR_TEXT =
+			"Custom resources: the listing stopped on an error, only {0} listed up to then";
+		private static String NO_CONNECTION_TEXT =
+			"Custom resources: nothing is listed for the backup, there is no database connection";
+
 		internal CustomResourcesSerializer()
 		{
 		}
 
 		public XElement Serialize(SqlCeConnection conn, String path)
 		{
-			if (logger.IsInfoEnabled) { logger.Info("Serialize custom resources"); }
+			if (logger.IsInfoEnabled) { logger.Info(START_TEXT); }
+
+			// Counted per kind for the closing text in the log.
+			int listedBackgrounds = 0;
+			int listedIcons = 0;
+			int missingBackgrounds = 0;
+			int missingIcons = 0;
 
 			// Stays null when the connection is null; if an exception occurs after CreateContent,
 			// the nodes added before it are still returned.
@@ -75,7 +98,8 @@
 							// name a.png with type 0 the file checked is
 							// C:\Data\Resources\Backgrounds\a.png.
 							String CurrentPath = path;
-							if ((int)type == 0)
+							bool isBackground = (int)type == 0;
+							if (isBackground)
 							{
 								CurrentPath = CurrentPath + BACKGROUND_PATH + name;
 							}
@@ -84,8 +108,9 @@
 								CurrentPath = CurrentPath + ICON_PATH + name;
 							}
 							
-							// Rows whose file is missing are dropped without logging, so only
-							// resources whose file exists at this moment are listed.
+							// Only resources whose file exists at this moment are listed; a row
+							// whose file is missing gets no node, but is counted and named in
+							// the log.
 							if (File.Exists(CurrentPath))
 							{
 								XElement node2Add = FolderContentCreator.CreateContentNode(id.ToString(), CurrentPath);
@@ -98,24 +123,62 @@
 
 								node2Add.Add(subNode4Type, subNode4Hash, subNode4Guid, subNode4Name, subNode4Compressed, subNode4Friendlyname);
 								content.Add(node2Add);
+
+								if (isBackground)
+								{
+									listedBackgrounds++;
+								}
+								else
+								{
+									listedIcons++;
+								}
+							}
+							else
+							{
+								if (isBackground)
+								{
+									missingBackgrounds++;
+								}
+								else
+								{
+									missingIcons++;
+								}
+
+								logger.Warn(String.Format(MISSING_FILE_TEXT, isBackground ? "background" : "icon", name, id, CurrentPath));
 							}
 						}
+					}
+
+					// Reached only when every row was read, so a failed run never closes with it.
+					if (logger.IsInfoEnabled)
+					{
+						logger.Info(String.Format(SUMMARY_TEXT,
+							CountText(listedBackgrounds, listedIcons),
+							CountText(missingBackgrounds, missingIcons)));
 					}
 				}
 				catch (Exception ex)
 				{
-					logger.Error("Serialize custom resources an error occured", ex);
+					logger.Error(String.Format(ERROR_TEXT, CountText(listedBackgrounds, listedIcons)), ex);
 				}
 
 			}
 			else
 			{
-				logger.Error("Serialize custom resources the connection is null");
+				logger.Error(NO_CONNECTION_TEXT);
 			}
-
-			if (logger.IsInfoEnabled) { logger.Info("Serialize custom resources ended"); }
 
 			return content;
 		}
+
+		/// <summary>
+		/// Words a pair of counts for the log, for example "1 background and 3 icons".
+		/// </summary>
+		private static String CountText(int backgrounds, int icons)
+		{
+			return String.Format("{0} {1} and {2} {3}",
+				backgrounds, backgrounds == 1 ? "background" : "backgrounds",
+				icons, icons == 1 ? "icon" : "icons");
+		}
 	}
 }
